Streams in the PDF output are run through Flate whenever compression is on, and the compressed bytes are written even when they are no smaller than the content they replace. Very short or empty content, and content that is already dense, can therefore take more room than if left alone, and the reader still has to decode it. When compression does not make the written object smaller, the content should go out as it is, with a matching Length and no Filter entry. Streams that do shrink, and streams with compression turned off, should be written as they are today.

At present compressIfNeeded has a single early decision. If _never_compress is set, or LogicalPage.getCompressed () is false, the raw path runs. Otherwise the content goes to Flate.compress, Length is set from the result, Filter is set to FLATEDECODE, and the compressed array is returned. Nothing compares the compressed size with the size that went in, so the result is used whatever it turns out to be.

That is fine for a typical page, but Flate has a fixed overhead and gains nothing on bytes that hold no repetition. An empty MemoryStream, a few drawing operators or data that is already packed can come back longer than it started. On top of that, the dictionary gains a Filter entry, which is text in the file too. So the option meant to shrink the output can enlarge individual objects, and there is nothing in return for the decoding work a reader does.

The decision has to be made after compressing, because only then are both sizes known. A fixed minimum length below which compression is skipped would be cheaper, but it would be a guess: it would miss long content that does not compress and would skip short, repetitive content that does. Compressing first and comparing costs nothing extra beyond what is already spent today, since Flate.compress runs on this path anyway. The one addition is holding the raw array in a local so that it can be returned without calling ToArray twice.

The comparison should count the Filter entry as well as the stream bytes. The entry is /Filter, a space, /FlateDecode and a line end, which is 7 + 1 + 12 + 1, or 21 characters. I assume the writing context emits one byte for the space and one for the line end, which is probably right; if it is off by a byte the only effect is a marginally different choice at the boundary, never a wrong file. I leave out the possible difference in the number of digits in Length, which is too small to deserve code.

Take content of 4 bytes and suppose Flate returns 12 for it. Today the object gets Length 12, a Filter entry and the 12 bytes. With the new rule 12 + 21 is 33, which is not less than 4, so Length becomes 4, no Filter is added and the 4 raw bytes are returned. For the case already used as an illustration in the comment, 1000 bytes compressed to 300, the sum is 321, which is less than 1000, so Length stays 300 and Filter is set just as it is now.

The awkward case is an object that already has a Filter entry when this method runs. That happens if the same object is written twice and was compressed the first time, or if some code sets a Filter beforehand. Returning raw bytes then would leave a Filter in the dictionary that does not describe them, and the stream would be unreadable. The dictionary offers no way to drop one entry, so I keep such objects on the compressed path, which is exactly what they get now. The reverse order is harmless: a first write that chose raw leaves no Filter, and a later write with more content can still switch to compressed and add it.

A tie goes to the raw bytes, because the strict less-than only accepts a real saving and raw content spares the reader a step. Empty content follows from the same rule without a special branch: no compressed length plus 21 can be below 0, so Length is 0 and an empty array is returned. The path taken when compression is off already produces that for an empty stream, so it is not a new shape of output.

In writeAsPDF the order of work is already correct, since the content is processed before the map is written. The reason for that order becomes stronger, though: it now settles whether there is a Filter entry at all, not just the value of Length. I want the comment there to say so, and the descriptions of the class and of compressIfNeeded also need to stop implying that compression being on always means compressed output.

PDFICCProfileStream and StructTreeRoot both derive from this class, so they pick up the new choice without any change. What still has to be checked is whether any subclass adds an entry that only makes sense beside a Flate filter, such as decode parameters, because that entry would remain when the raw bytes are chosen. That is probably not the case, but it deserves a look.

Tests should pin down the boundary and the pairing of entries with bytes. With raw length 100, a compressed length of 78 gives 99 and is used, while 79 gives 100 and is not. Beyond that: short content has Length equal to its raw size and no Filter, long repetitive content has Filter and the compressed Length, an object with a Filter already present still returns compressed bytes, and an object created with never_compress is untouched.

@@ -4,8 +4,9 @@
  * objects, primitives or references and writes them between openObject and closeObject on the
  * RenderingContext. Annotation turns its placement records into transformed records and then into
  * a bounding box, and these two steps must run in that order. PDFDictionaryWithStream adds lazily
- * created stream content, Flate-compressed unless turned off, and sets its Length entry before the
- * dictionary is written.
+ * created stream content. The content is normally written Flate-compressed, but stays raw when
+ * compression is turned off or does not make the object smaller. The Length entry, and the Filter
+ * entry where the content is compressed, are set before the dictionary is written.
  */
 using System;
 using System.Collections;
@@ -329,7 +330,13 @@
 	internal class PDFDictionaryWithStream : PDFDictionary
 	{
 		protected MemoryStream _content; // created by calling initContent ()
+
+		// true = always write the content as it is, false = let compressIfNeeded choose
 		private bool _never_compress;
+
+		// The size of the entry "/Filter /FlateDecode" in the written dictionary, counting the space
+		// between key and value and the line end. Compression has to save more than this to be of use.
+		private const Int32 FILTER_ENTRY_LENGTH = 21;
 
 		public PDFDictionaryWithStream (Int32 number) : base(number)
 		{
@@ -352,7 +359,8 @@
 		public override void writeAsPDF (RenderingContext rc)
 		{
 			rc.openObject (getNumber ());
-			// Do this before we write out the map because we must write the ACTUAL length
+			// Do this before we write out the map because we must write the ACTUAL length, and
+			// because only the compressed size tells whether the map gets a Filter entry
 			byte[] flateDecoded = null;
 			if (!contentIsNull ()) {
 				flateDecoded = compressIfNeeded (rc, this, _content);
@@ -400,11 +408,26 @@
 			return this;
 		}
 
-		// Take the stream buffer, which is the PDF content stream. Compress it with Flate encoding, and set the
-		// Length and Filter entries appropriately
+		/// <summary>
+		/// Says whether the compressed bytes are the better ones to write. They must save more than
+		/// the Filter entry costs; a tie goes to the raw bytes, which a reader need not decode.
+		/// </summary>
+		private bool isCompressionWorthwhile (long raw_length, long compressed_length)
+		{
+			// A single entry cannot be taken out of the map again, so an object that already has a
+			// Filter, for example from an earlier write, stays with the compressed bytes. Raw bytes
+			// under that Filter would be unreadable.
+			if (contains (Names.FILTER)) {
+				return true;
+			}
+			return compressed_length + FILTER_ENTRY_LENGTH < raw_length;
+		}
+
+		// Take the stream buffer, which is the PDF content stream. Compress it with Flate encoding if that makes
+		// the written object smaller, and set the Length and Filter entries to match the bytes returned
 		protected byte[] compressIfNeeded (RenderingContext rc, PDFDictionary map, MemoryStream stream)
 		{
-			// The uncompressed path covers two cases: this object opted out, or compression is off
+			// Compression is not tried at all in two cases: this object opted out, or it is off
 			// for the page. It sets Length to the raw byte count, which is 0 with a null returned
 			// when there is no stream. The compressed path needs a non-null stream.
 			if (_never_compress || !LogicalPage.getCompressed ()) {
@@ -418,9 +441,15 @@
 				}	
 				return stream.ToArray ();
 			}
-			byte[] flateDecodedBytes = Flate.compress (stream.ToArray ());
+			byte[] rawBytes = stream.ToArray ();
+			byte[] flateDecodedBytes = Flate.compress (rawBytes);
+			if (!isCompressionWorthwhile (rawBytes.Length, flateDecodedBytes.Length)) {
+				// Very short or already dense content: write it as it is, without a Filter entry.
+				addEntry (Names.LENGTH, (Primitive)new PrimitiveInteger (rawBytes.Length));
+				return rawBytes;
+			}
 			// Length is the size after compression; for example, 1000 raw bytes compressed to 300
-			// gives Length 300.
+			// gives Length 300 and a Filter entry.
 			addEntry (Names.LENGTH, (Primitive)new PrimitiveInteger (flateDecodedBytes.Length));
 			addEntry (Names.FILTER, Names.FLATEDECODE);
 			return flateDecodedBytes;
